While a robot shield has any points left, it swallows a whole hit except the bleed-through share, so a shield on its last point stops a heavy shot as well as a full one does. Let a body be set up so that the part of the breaking hit the shield had no points for carries on to the body. Bodies not set up this way must behave as they do today.

ApplyRobotShield asks only whether RobotShieldCur is above zero. If it is, the amount passed on is actualDamage times the clamped bleedThrough, or nothing when the weapon has no robot_shield_desc. How many points the shield still has never enters that amount. With RobotShieldCur at 10, a plain hit of 100 passes 0, exactly as it would against a shield with 1000 points. The remaining 90 simply disappear, which makes an almost empty shield oddly strong against slow, heavy weapons.

I want this as an option on the body, off by default. Guards get their shield through InitRobotShield with three values, and their balance presumably assumes the present absorption, so switching everyone over would make them weaker unasked. A fourth parameter there would also work, but a public field next to useDefferedDeath fits better: it is the same sort of per-body rule, and the existing call stays untouched.

The leftover cannot be a plain subtraction of points. A weapon may carry its own shield damage in desc.damage, which is a different scale from the damage meant for the body. So I work with shares: the unspent share of the hit is one minus RobotShieldCur divided by the shield damage, and that share applies to the damage not already bleeding through. The plain hit of 100 against 10 points then passes 90. A weapon with body damage 100, shield damage 40 and a bleed-through of 0.25 passes 25 today against those 10 points; with the option on, three quarters of the other 75 follow, giving 81.25. Adding the share to the whole 100 instead would count the bleed-through twice and could exceed the hit itself.

When the shield damage is equal to or below the remaining points, nothing is left over and only the bleed-through passes. That same comparison keeps the division safe, since RobotShieldCur is above zero by then and the divisor is larger still. The share has to be taken before RobotShieldCur is reduced, so it belongs right after the bleed-through is computed. The shield's own loss does not depend on it, so what Unit hears through receiveShieldDamageEvent is the same either way. The damage that spills over still meets the shield points before the hit points, in the order the class summary gives. That summary and the one on ApplyRobotShield both say that only the bleed-through goes on, so both need to mention the option.

Tests should pin down both examples with the option on and off, a hit that exactly empties the shield, and one that leaves points in it. The last two must pass the same amount in either setting. It is also worth checking that the shield ends at zero after a breaking hit and that the next hit passes in full.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The hit points of a body, itself a part that can be hit. A hit goes through, in order: the robot shield (it takes the hit,
-	/// letting only the bleed-through share reach the hit points), the shield points, then the hit
+	/// letting only the bleed-through share reach the hit points, and also the unspent part of the
+	/// hit that breaks it when robotShieldSpillOver is set), the shield points, then the hit
 	/// points. When they run out, the owner (IDestructible up the hierarchy) is told it is ready to
 	/// be destructed, at once or, with deferred death, on DieApply.
 	/// </summary>
@@ -59,6 +60,13 @@
 		/// decides the death).
 		/// </summary>
 		public bool useDefferedDeath;
+
+		/// <summary>
+		/// When set, the hit that breaks the robot shield goes on with the part the shield had no
+		/// points for; otherwise the last points of the shield stop a hit of any size, but for its
+		/// bleed-through.
+		/// </summary>
+		public bool robotShieldSpillOver;
 
 		public Vector3 lastHitPoint { get; private set; }
 
@@ -156,8 +164,20 @@
 		}
 
 		/// <summary>
+		/// The share (0 to 1) of a hit that the robot shield has no points left for. It is a share
+		/// and not points, as a weapon's shield damage differs from its damage to the body.
+		/// </summary>
+		float GetRobotShieldUnspentShare(float shieldDamage)
+		{
+			if (!robotShieldSpillOver || shieldDamage <= RobotShieldCur)
+				return 0f;
+			return 1f - RobotShieldCur / shieldDamage;
+		}
+
+		/// <summary>
 		/// While the robot shield holds, it takes the hit (the weapon's shield damage, or the whole
-		/// damage for a weapon without one) and only the bleed-through share goes on. It keeps the
+		/// damage for a weapon without one) and only the bleed-through share goes on, joined by the
+		/// unspent share of a breaking hit when robotShieldSpillOver is set. It keeps the
 		/// hit's distortion (a percent, as the weapon page shows it), clamped to the common maximum;
 		/// a hit without one puts it back to 0.
 		/// </summary>
@@ -169,6 +189,8 @@
 			var desc = damage.robot_shield_desc;
 			float shieldDamage = desc != null ? desc.damage : actualDamage;
 			float passed = desc != null ? actualDamage * Mathf.Clamp01(desc.bleedThrough) : 0f;
+			// what bleeds through is already on its way, only the stopped rest can spill over
+			passed += (actualDamage - passed) * GetRobotShieldUnspentShare(shieldDamage);
 			_robotShieldDistortion = desc != null && desc.distortion > 0f
 				? Mathf.Min(desc.distortion / 100f, Env.play.playConsts.robotShieldMaxDistortion) : 0f;
 			float before = RobotShieldCur;
